ApplyPadding leaves no space on the side of a label that faces its element, except at position H, where the right margin is at least 5. At Z, Y and T the label can sit flush against the element. Callers should be able to request a minimum gap there for every position, with negative requests counting as none. Calls that request nothing must give today's margins.

ApplyPadding splits the element's padding between the element and its label. Each case builds the label's padding, then sets to 0 the element side that the label now occupies. The Z case shows the constructor's order: top, right, bottom, left. Read that way, the label side that faces the element is a literal 0 in three cases: bottom for Z, top for Y and left for T. The element side it meets is also set to 0, so nothing in this method separates the two. Only H has a reserve, through the Math.Max with 5 on the right.

The fix belongs in this method, because this is where the facing side is chosen and where Position is already being switched on. CreateLayout would be a poor place: it adds the finished padding to a margin without looking at the position, so it would need a second switch. Copying H's floor of 5 into the other cases would be simpler still, but it would move every existing Z, Y and T label. I prefer an optional argument that defaults to 0, in the same style as the weight argument of CreateLayout. DES constructs the label from its text and itself, and that construction is not affected.

Take an element padding of top 4, right 2, bottom 6, left 3. At Z the label gets 4, 2, 0, 3 today and the element's top becomes 0. With a gap of 8 the label gets 4, 2, 8, 3 and the element still ends with a top of 0. At T, today's 0, 2, 0, 0 becomes 0, 2, 0, 8. H needs more care because its floor already exists. The right margin there is 5 today, stays 5 for a requested gap of 3, and becomes 8 for a gap of 8. If the element's right padding were 12, a gap of 8 would leave it at 12, since the request is a minimum and not an addition.

A negative gap would pull the label over the element at Z, Y and T, yet have no effect at H because of the floor. Treating it as 0 makes all four positions agree. The early return for a second call stays ahead of everything else, so a gap passed on that call is ignored along with the padding, which matches the existing summary. The gap is an int, like the literals already passed to the constructor; the padding sides are probably whole numbers too.

Tests should pin all four positions without a gap against today's values, then with a gap of 8, checking that the same element side is cleared in both runs. H deserves separate cases for a gap below 5, one above 5, and an element right padding larger than the gap. One negative gap should match the default. Direct calls with one argument keep compiling, but any place that passes ApplyPadding as a delegate would not, so that still has to be checked, though such use is unlikely.

@@ -1,8 +1,8 @@
 /*
  * Builds a label for a DES. Its fields are read from the owner under keys formed by a format
  * pattern, and its text is parsed as an expression. Position comes from one of these fields.
- * ApplyPadding moves one side of the element's padding into the label, and CreateLayout then uses
- * that padding as the margin.
+ * ApplyPadding moves one side of the element's padding into the label and can keep a gap between
+ * the two, and CreateLayout then uses that padding as the margin.
  */
 using System;
 using Pelvedor;
@@ -78,30 +78,38 @@
 		/// Changes the element padding in place. A second call is reported and leaves both
 		/// unchanged.
 		/// </summary>
-		public void ApplyPadding(Pelvedor.DWPadding elementPadding)
+		/// <param name="elementPadding">Padding of the element that the label belongs to.</param>
+		/// <param name="gap">
+		/// Least margin on the label side that faces the element: bottom for Z, top for Y, right
+		/// for H, left for T. A negative value counts as 0.
+		/// </param>
+		public void ApplyPadding(Pelvedor.DWPadding elementPadding, int gap = 0)
 		{
 			if (this.padding != null)
 			{
 				HMS.HH(FuncC.H(246018), new object[0]);
 				return;
 			}
+			// A negative margin would pull the label over the element.
+			gap = Math.Max(gap, 0);
 			switch (this.Position)
 			{
 			case QES.LabelPosition.Z:
-				this.padding = new Pelvedor.DWPadding(elementPadding.Top, elementPadding.Right, 0, elementPadding.Left);
+				this.padding = new Pelvedor.DWPadding(elementPadding.Top, elementPadding.Right, gap, elementPadding.Left);
 				elementPadding.Top = 0;
 				break;
 			case QES.LabelPosition.Y:
-				this.padding = new Pelvedor.DWPadding(0, 0, elementPadding.Bottom, 0);
+				this.padding = new Pelvedor.DWPadding(gap, 0, elementPadding.Bottom, 0);
 				elementPadding.Bottom = 0;
 				break;
 			case QES.LabelPosition.H:
-				// Right margin is at least 5, so an element right padding of 2 gives 5.
-				this.padding = new Pelvedor.DWPadding(0, Math.Max(elementPadding.Right, 5), 0, elementPadding.Left);
+				// Right margin is at least 5 even for a smaller gap, so an element right padding
+				// of 2 gives 5 with a gap of 3 and 8 with a gap of 8.
+				this.padding = new Pelvedor.DWPadding(0, Math.Max(elementPadding.Right, Math.Max(gap, 5)), 0, elementPadding.Left);
 				elementPadding.Left = 0;
 				break;
 			case QES.LabelPosition.T:
-				this.padding = new Pelvedor.DWPadding(0, elementPadding.Right, 0, 0);
+				this.padding = new Pelvedor.DWPadding(0, elementPadding.Right, 0, gap);
 				elementPadding.Right = 0;
 				break;
 			}
